A saved GOOSE point assignment record can be written but never loaded back, because the only reader is private and expects an already-open stream. Callers need a way to load a record from its file and learn whether that worked, without the program crashing.

Today `ReadGpar` is private and takes a `Stream`, and nothing in the class opens a file and passes it in. `CreateGparFile` writes `FullFileName`, or a given name, through `writeGparFile`. The matching load path is missing, so a record written under `R<id>.gpar` cannot be brought back into `GoDevCollect`. The `Err` field also exists but nothing sets it.

I want a public loader that mirrors `CreateGparFile`. An empty name falls back to `FullFileName`. It opens the file and hands the stream to `ReadGpar`. It returns a bool and puts the failure text in `Err`.

I could make `ReadGpar` public instead. That would still leave every caller to open the file, and to deal with the many exceptions the parser can throw, such as a `FormatException` from `int.Parse` on `num`, an index error when `num` is smaller than the number of DEVICE or DA children, or an `XmlException`. Catching them in one place keeps callers simple and gives `Err` a purpose. A missing file needs no separate check: `File.OpenRead` throws `FileNotFoundException`, which the same catch turns into a false result.

The collection is replaced with a fresh `GooseDevicesCollection` before parsing. `ReadGpar` only reassigns `GoDevs` when it meets a DEVICES element, so a file without one would otherwise leave old devices behind. On failure the collection is reset again, so no half-filled array with null entries stays around.

Two examples. A file written for two devices, with num="2", leaves `GoDevs` with length 2, the method returns true, and `Err` is "". A file that says num="1" but holds two DEVICE elements makes `ReadGpar` index `GoDevs[1]` out of range. The method returns false, `Err` holds the exception message, and `GoDevs` is empty. A test should check that a record written by `CreateGparFile` round-trips, and that a malformed or absent file gives false with an empty collection.

The header comment only mentions `ReadGpar`, so it has to say how a file is actually loaded now.

@@ -2,8 +2,9 @@
  * Stores a GOOSE point assignment record as an indented XML file named R<id>.gpar, written from
  * and read into a GooseDevicesCollection. Init fixes the directory and file name and starts with
  * an empty collection. Callers fill GoDevCollect and call CreateGparFile, which replaces an
- * existing file only when the new content differs, calling Share.Backup on it first. ReadGpar
- * rebuilds the collection in the element order the writer produces.
+ * existing file only when the new content differs, calling Share.Backup on it first. ReadGparFile
+ * loads a saved record through ReadGpar, which rebuilds the collection in the element order the
+ * writer produces; on failure it returns false, sets Err and leaves an empty collection.
  */
 using System;
 using System.IO;
@@ -131,6 +132,29 @@
             }
         }
         /// <summary>
+        /// Loads fname, or FullFileName when fname is empty, into a fresh GoDevCollect.
+        /// </summary>
+        public bool ReadGparFile(string fname = "")
+        {
+            if (fname == "")
+                fname = FullFileName;
+            Err = "";
+            GoDevCollect = new GooseDevicesCollection();
+            try
+            {
+                using (FileStream fs = File.OpenRead(fname))
+                    ReadGpar(fs);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Err = ex.Message;
+                GoDevCollect = new GooseDevicesCollection();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Walks start tags in order. DEVICES allocates the device array. Each DEVICE advances
         /// deviceNum from -1, so the first device lands at index 0, and resets dataNum. ALLDATA
         /// allocates the points, and each DA fills the next one. So DEVICES must precede its DEVICE
